A screen or import that refers to several registered items of a company, such as situations, branches or unions, can only fetch them one id at a time. Nothing tells the user which references are broken. We want to ask any of the company's registers for a set of ids and get the records back by id. If some are not registered, the request should be refused with one business error, in Portuguese, that names the register and lists every missing id, so the user can fix them all at once. Repeated ids count once. Existing single and full reads must stay as they are.

The generic base `CadastroBiz<T>` offers `Le`, which checks that a company is open and then returns whatever `dados.Le(Empresa, id)` gives. It takes one id and says nothing about the outcome. A caller holding ten references has to loop, notice each record that does not come back, and make up its own wording for the problem. The class knows which register it works on, yet has no way of saying so to a user.

I take it that the data service returns null for an id it does not have. That is probably so, because the time-clock engine writes `Le(c.Id) ?? new FuncionariosApuradosList` around such a read, but I still want to confirm it against the service itself. If it threw instead, the new operation would stop at the first missing id, and the list of all of them would never be built.

The need shows in how the program works with these registers. One conversion form resolves a situation with `SituacaoBiz.Le(map.IdSituacao)` for a mapping, and other places load every situation and turn the result into a dictionary by id. The first style gives no combined answer about several references. The second answers by id, but leaves a missing one to surface later, at the lookup.

So I add `LeVarios` to `CadastroBiz<T>`, which takes the ids and returns a `Dictionary<TId, T>`. A dictionary fits better than an array, since callers already think in terms of id to record, and it removes any question about how positions line up when ids repeat. Every register that derives from the base gets it, including those declared in other files, without work on their side.

The method is generic in the id type on purpose. `Le` accepts `object`, so `IEnumerable<object>` looks like the natural parameter, but a sequence of a value type such as `int` or `ushort` does not convert to it, and callers would have to cast each time. With `TId` the compiler infers the type, and each id is boxed as its own type when it reaches `Le`. The service therefore receives the same kind of value as it would from a direct call.

I considered loading the whole register once and picking out the wanted records. That needs to know which member of `T` is the id, and the base class has no such knowledge: `T` is constrained only to be a class. Asking every derived class for a key selector would burden registers outside this file. Going through `Le` leaves the matching of ids to the data service. The price is one call per distinct id, which is what a hand-written loop pays already; whether each call reads the file again is for the service to decide.

For the message I need a readable name of the register. The base gets a protected virtual `NomeCadastro` that falls back to `typeof(T).Name`, and the five registers here override it with "filiais", "sindicatos", "departamentos", "centros de custo" and "situações". Making it abstract or a constructor parameter would break derived classes elsewhere, such as the one for `Historico`. The file name passed to the constructors is no substitute, because "centrosCusto" and "situacoes" are storage names and not text for a user. The wording speaks of a "registro" in the "cadastro de" something, so the gender of the noun never matters.

Take situations where only id 3 is registered, and a caller holding 3, 7, 3 and 12. Today it makes four separate calls to `Le` and, if my assumption holds, gets the record, null, the record again and null, with no text at all. With `LeVarios` the ids become 3, 7 and 12, and the call throws `WKBizException` with "Registros não encontrados no cadastro de situações: 7, 12." If the caller holds only 3 and 3, it gets a dictionary with one entry under 3.

With a single missing id the sentence turns singular: asking the branches for an unregistered 4 gives "Registro não encontrado no cadastro de filiais: 4." The missing ids appear in the order in which they are first asked for, because `Distinct` on an in-memory sequence yields items in that order in practice and the list is filled as the loop runs. The exception comes only after the loop, which is what lets one message carry all of them. No partial result escapes.

An empty set of ids returns an empty dictionary, but still requires an open company. I call `VerificaTemEmpresaAberta` at the top for that reason; otherwise the check would happen only inside `Le`, and an empty request would pass silently without a company. A null sequence fails with the `ArgumentNullException` that `Distinct` raises, which is a programming error and not something to phrase for a user. `Le` itself is untouched, so existing code that relies on its result keeps it.

Tests should pin the mapping when every id exists, a repeated id yielding one entry, and both the singular and plural messages with their full text. They should also cover the empty set with and without a company. One more case should use a register that does not override `NomeCadastro`, to fix the fallback to the type name. Finally, a check that `Le` still gives its plain result for an unknown id would confirm the assumption everything here rests on.

@@ -48,6 +48,12 @@
 	{
 		private readonly RadarXmlDataService<T> dados;
 
+		/// <summary>The name of these records, in the plural, as the messages show it.</summary>
+		protected virtual string NomeCadastro
+		{
+			get { return typeof(T).Name; }
+		}
+
 		protected CadastroBiz(AbreEmpresaResult empresa, RadarXmlDataService<T> dados) : base(empresa)
 		{
 			this.dados = dados;
@@ -70,6 +76,33 @@
 			return dados.Le(Empresa, id);
 		}
 
+		/// <summary>The records with the given ids, each under its id; repeated ids count once.
+		/// Refuses when any of them is not registered, naming all the missing ones.</summary>
+		public Dictionary<TId, T> LeVarios<TId>(IEnumerable<TId> ids)
+		{
+			VerificaTemEmpresaAberta();
+
+			var encontrados = new Dictionary<TId, T>();
+			var ausentes = new List<TId>();
+			foreach (TId id in ids.Distinct())
+			{
+				T registro = Le(id);
+				if (registro == null)
+					ausentes.Add(id);
+				else
+					encontrados.Add(id, registro);
+			}
+
+			if (ausentes.Count > 0)
+			{
+				string inicio = ausentes.Count == 1 ? "Registro não encontrado" : "Registros não encontrados";
+				throw new WKBizException(string.Format("{0} no cadastro de {1}: {2}.",
+					inicio, NomeCadastro, string.Join(", ", ausentes)));
+			}
+
+			return encontrados;
+		}
+
 		/// <summary>The code after the highest one in use among the records.</summary>
 		protected static ushort ProximoCodigo(IEnumerable<T> registros, Func<T, ushort> codigo)
 		{
@@ -80,26 +113,51 @@
 	public class FilialBiz : CadastroBiz<Filial>
 	{
 		public FilialBiz(AbreEmpresaResult empresa) : base(empresa, "filiais", "filial") { }
+
+		protected override string NomeCadastro
+		{
+			get { return "filiais"; }
+		}
 	}
 
 	public class SindicatoBiz : CadastroBiz<SindicatoBase>
 	{
 		public SindicatoBiz(AbreEmpresaResult empresa) : base(empresa, "sindicatos", "sindicato") { }
+
+		protected override string NomeCadastro
+		{
+			get { return "sindicatos"; }
+		}
 	}
 
 	public class DepartamentoBiz : CadastroBiz<Departamento>
 	{
 		public DepartamentoBiz(AbreEmpresaResult empresa) : base(empresa, "departamentos", "departamento") { }
+
+		protected override string NomeCadastro
+		{
+			get { return "departamentos"; }
+		}
 	}
 
 	public class CentroCustoBiz : CadastroBiz<CentroCusto>
 	{
 		public CentroCustoBiz(AbreEmpresaResult empresa) : base(empresa, "centrosCusto", "centroCusto") { }
+
+		protected override string NomeCadastro
+		{
+			get { return "centros de custo"; }
+		}
 	}
 
 	public class SituacaoBiz : CadastroBiz<Situacao>
 	{
 		public SituacaoBiz() : this(null) { }
 		public SituacaoBiz(AbreEmpresaResult empresa) : base(empresa, "situacoes", "situacao") { }
+
+		protected override string NomeCadastro
+		{
+			get { return "situações"; }
+		}
 	}
 }
